The connectivity checks are only covered for a single run against a service that is down. Nothing verifies that running the same check object again reports the failure afresh. Cover a repeated run for all four checks, because a user may well retry a failed check.

AssertCannotContact subscribes a list to UpdateStatus, calls test.Run() once, and then checks Success, ErrorCode, ResultMessage and the recorded statuses. The AutoloaderRequired case passes it a newly constructed object and does nothing else with it. A check that works on its first Run() but misbehaves on the second would therefore pass. An example is one that keeps a flag from the first run and skips its status updates. Retrying is a natural use of an object with a public Run() and a status event, so I want it pinned down.

I give AssertCannotContact an optional runs parameter with a default of 1, and I put Run() and the assertions inside a loop. Existing calls with one argument still compile and still do exactly one run. I could instead call the helper twice with the same object, but each call would attach another handler and leave the earlier one subscribed. With the loop there is one subscription for the whole sequence, which is closer to how a caller would probably hold on to a check and retry it.

The status list has to be cleared before each run. Take BandwidthTest with runs set to 2. Without clearing, the list after the second run would be true, false, true, false, and the comparison with true, false would fail although the check behaved correctly. With clearing, each run is compared with true, false on its own. If the second run raised only false, the list would hold that single value and the assertion would fail, whereas the present single run never reaches that situation. For runs equal to 1 the list is empty before Clear() anyway, so the result is the same as today.

One limit remains: Success, ErrorCode and ResultMessage could still hold values from the first run, so on the second pass the status sequence is the strongest evidence that the check really ran again. I do not reset those properties from the test, because whether they can be set from outside still has to be checked. The new fact covers WebServiceIsAlive, BandwidthTest, ValidUser and AutoloaderRequired, each with two runs. Two runs are enough to expose state left over from the first one, and more would only lengthen the test.

@@ -31,19 +31,24 @@
 				" SecureService=\"SecureServices.asmx\" WebAuthenticationKey=\"key\" /></configuration>");
 		}
 
-		private static void AssertCannotContact(AConnectivityTest test)
+		private static void AssertCannotContact(AConnectivityTest test, int runs = 1)
 		{
 			List<bool> status = new List<bool>();
 			// Records every UpdateStatus value in order; a failed run must raise exactly two, true
 			// and then false.
 			test.UpdateStatus += status.Add;
 
-			test.Run();
+			for (int run = 0; run < runs; run++)
+			{
+				// Each run is judged by its own status updates only.
+				status.Clear();
+				test.Run();
 
-			Assert.False(test.Success);
-			Assert.Equal((int)FENMEROConnectivityTestErrorCodes.UnableToContactWebService, test.ErrorCode);
-			Assert.False(string.IsNullOrEmpty(test.ResultMessage));
-			Assert.Equal(new[] { true, false }, status);
+				Assert.False(test.Success);
+				Assert.Equal((int)FENMEROConnectivityTestErrorCodes.UnableToContactWebService, test.ErrorCode);
+				Assert.False(string.IsNullOrEmpty(test.ResultMessage));
+				Assert.Equal(new[] { true, false }, status);
+			}
 		}
 
 		[Fact]
@@ -85,5 +90,14 @@
 		{
 			AssertCannotContact(new AutoloaderRequired("user", "password"));
 		}
+
+		[Fact]
+		public void RepeatedRun_ServiceDown_ReportsUnableToContactEachTime()
+		{
+			AssertCannotContact(new WebServiceIsAlive(), 2);
+			AssertCannotContact(new BandwidthTest(), 2);
+			AssertCannotContact(new ValidUser("user", "password"), 2);
+			AssertCannotContact(new AutoloaderRequired("user", "password"), 2);
+		}
 	}
 }
